Volumes on cube and cuboid questions cannot be adjusted. Cuboids stop at a fixed 1000, while cubes have no ceiling and reach 1728, which is heavy arithmetic for younger pupils. Let callers set a volume ceiling on the generator through `立方体と直方体の体積の上限`. It should apply inclusively to both solids, in centimetres and metres, and to surface-area questions as well as volume ones. A set value may be lower or higher than 1000. Left unset, today's rules must hold. Values below 12 should be refused with an ArgumentOutOfRangeException, since no cuboid could satisfy them.

The cube and cuboid cases treat size differently. A cuboid draw is turned into a volume and goes out only if that volume is at most 1000, a literal written once in the centimetre branch and again in the metre branch. A cube draw has no such test: the edge comes from Next(1, 13), so it is 1 to 12, and the question is yielded straight away. The largest cube is therefore 12×12×12 = 1728, well past what the neighbouring cuboid rule accepts, and a caller who wants gentler numbers has nothing to turn.

I want one optional ceiling on the generator, read by all four branches. It is a nullable decimal, because the cubic values are already compared with whole numbers and a decimal parameter takes them without a cast. Null has to mean exactly today's behaviour, and that differs by solid: 1000 for cuboids, nothing for cubes. So the shared check takes the default as an argument. The cuboid branches pass a named constant of 1000 and the cube branches pass null. That also removes the duplicated literal.

The obvious shortcut is to give cubes the same 1000 by default. I am not doing that, because it would silently drop edges 11 and 12 from worksheets that contain them today. Another route is to shrink the range handed to Next according to the ceiling. That works for a cube, where one edge decides the volume, but not for a cuboid, where three independent edges do. Rejecting after the draw is already how the cuboid branches work, and with no ceiling set it leaves the number and order of random draws in these branches untouched.

Whether a set value replaces 1000 or only tightens it needs a decision. I let it replace the default, so a caller who wants harder cuboids can ask for 1200, and the value set is simply the value that applies. The comparison stays inclusive, as it is now, and the number is read in whichever cubic unit the question uses, which matches the present 1000 serving both centimetres and metres.

Take a cube with edge 12. Today it is yielded with 1728. With the ceiling at 200 it is dropped, while edge 5, at 125, still goes out; unset, both go out as before. For a cuboid, 10×10×9 = 900 passes today and 11×10×10 = 1100 does not. At 200 both are rejected, at 1200 both pass, and unset gives the present outcome for each.

A very low ceiling is the awkward edge. A cuboid of three equal edges is already refused, and with edges starting at 2 the smallest one left is 2×2×3 = 12. Anything under 12 could never give a cuboid, so the setter throws rather than letting a worksheet come out empty for no visible reason. A null assignment passes that test, since a lifted comparison with null is false, so clearing the ceiling works. Values just above 12 are legal but leave few distinct questions, and the caller may probably get fewer than requested.

A rejected cube must not get stuck on its condition. The flag that asks for a new condition is set to true before the unit switch, so a dropped cube moves on just as an unmatched unit does. The comment there names only the cuboid as something that can be rejected, so it has to change too. In a mixed set of cubes and cuboids, a low ceiling will probably tilt the balance towards cubes, which pass more often; I accept that.

The generator is built with a parameterless constructor and then asked for questions, so a property set between those two steps fits without touching either. Tests should pin that a low ceiling holds for cubes and cuboids in both units, that a volume equal to the ceiling is accepted, that 12 and null can be assigned, and that 11 throws. One more should confirm that, unset, cubes above 1000 can still appear while cuboids above 1000 cannot.

@@ -81,6 +81,32 @@
 		}
 		#endregion
 
+		#region □立方体と直方体の体積の上限
+		private const decimal d直方体の体積の既定の上限 = 1000M;
+		private const decimal d直方体の最小体積 = 12M;
+		private decimal? _d立方体と直方体の体積の上限 = null;
+		/// <summary>
+		/// Null keeps the default rules: cuboids stop at 1000 and cubes have no cap. A value is an
+		/// inclusive cap for both, in the cubic unit of the question. It must be at least 12, the
+		/// volume of the smallest cuboid drawn (2×2×3).
+		/// </summary>
+		public decimal? 立方体と直方体の体積の上限
+		{
+			get { return this._d立方体と直方体の体積の上限; }
+			set
+			{
+				if (value < d直方体の最小体積) throw new ArgumentOutOfRangeException("value");
+				this._d立方体と直方体の体積の上限 = value;
+			}
+		}
+
+		private bool Is体積が上限以内(decimal p体積, decimal? p既定の上限)
+		{
+			// A cap set by the caller replaces the default; with neither, every volume passes.
+			decimal? _上限 = this._d立方体と直方体の体積の上限 ?? p既定の上限;
+			return !_上限.HasValue || p体積 <= _上限.Value;
+		}
+		#endregion
 		#region □ReCreateQuestion
 		public void ReCreateQuestion()
 		{
@@ -148,7 +174,7 @@
 					case EN図形の問題の条件.立方体の表面積を求める:
 					case EN図形の問題の条件.立方体の体積を求める:
 						// For cube and cuboid, the flag is set before any check, so an unmatched
-						// unit or a rejected cuboid still moves on to a new condition.
+						// unit or a rejected cube or cuboid still moves on to a new condition.
 						_bPutOut = true;
 						switch (_currentEN単位)
 						{
@@ -156,17 +182,19 @@
 								{
 									// Next's upper bound is exclusive, so the edge is 1 to 12.
 									CentiMeter _cm幅1 = new CentiMeter(_random.Next(1, 13));
-									yield return new Question立方体(_cm幅1,
-										公式.Get立方体の表面積(_cm幅1),
-										公式.Get立方体の体積(_cm幅1), _currentEN図形の問題の条件);
+									if (Is体積が上限以内(公式.Get立方体の体積(_cm幅1).GetValue, null))
+										yield return new Question立方体(_cm幅1,
+											公式.Get立方体の表面積(_cm幅1),
+											公式.Get立方体の体積(_cm幅1), _currentEN図形の問題の条件);
 									break;
 								}
 							case EN単位名.Meter平方:
 								{
 									Meter _m幅 = new Meter(_random.Next(1, 13));
-									yield return new Question立方体(_m幅,
-										公式.Get立方体の表面積(_m幅),
-										公式.Get立方体の体積(_m幅), _currentEN図形の問題の条件);
+									if (Is体積が上限以内(公式.Get立方体の体積(_m幅).GetValue, null))
+										yield return new Question立方体(_m幅,
+											公式.Get立方体の表面積(_m幅),
+											公式.Get立方体の体積(_m幅), _currentEN図形の問題の条件);
 									break;
 								}
 						}
@@ -189,9 +217,9 @@
 									if (_cm幅1 != _cm奥行1 | _cm奥行1 != _cm高さ1)
 									{
 										Centi立方 _cm体積 = ((Centi立方)(_cm幅1 * _cm奥行1 * _cm高さ1));
-										// Volume cap: 10×10×9 = 900 is kept, while 11×10×10 = 1100
-										// yields nothing.
-										if (_cm体積.GetValue <= 1000)
+										// Default volume cap: 10×10×9 = 900 is kept, while
+										// 11×10×10 = 1100 yields nothing.
+										if (Is体積が上限以内(_cm体積.GetValue, d直方体の体積の既定の上限))
 											yield return new Question直方体(_cm幅1, _cm奥行1, _cm高さ1,
 										公式.Get直方体の表面積(_cm幅1, _cm奥行1, _cm高さ1),
 										(_cm幅1 * _cm奥行1 * _cm高さ1), _currentEN図形の問題の条件);
@@ -209,7 +237,7 @@
 									if (_m幅 != _m奥行 | _m奥行 != _m高さ)
 									{
 										Meter立方 _m体積 = (_m幅 * _m奥行 * _m高さ);
-										if (_m体積.GetValue <= 1000)
+										if (Is体積が上限以内(_m体積.GetValue, d直方体の体積の既定の上限))
 											yield return new Question直方体(_m幅, _m奥行, _m高さ,
 										公式.Get直方体の表面積(_m幅, _m奥行, _m高さ),
 										_m幅 * _m奥行 * _m高さ, _currentEN図形の問題の条件);
